The password expiry warning type offers three modes, but nothing outside it can ask which modes exist. A caller that wants to offer the choices, or to say which texts are accepted after a value is not recognised, has to repeat the modes by hand, and that copy can drift from what parsing accepts. The modes can also be reassigned by any code at run time, which would quietly change what parsing returns.

Callers should be able to get the complete set of modes, in a stable order and without being able to alter it. Parsing must accept exactly that set, with today's results unchanged. Modes and their names should be fixed once loaded.

The type is a closed set of three instances, NEVER, WINDOWS_POLICY and CUSTOM, each holding a name. That set is never written down as a set. It exists once as three field declarations and a second time as three comparisons in fromString, one per mode. Someone who adds a fourth mode has to remember both places, and if the second is forgotten the new mode exists but its text parses to null, with nothing pointing at the mistake.

The same gap reaches callers. When fromString gives null for an unknown text, the caller has no way to learn what would have been accepted, short of naming all three fields itself. PasswordExpiryWarningPolicy already parses text through fromString and tests its mode against the three fields in turn, so the knowledge of which modes exist is spread beyond this type. I don't intend to touch that class, but the type should at least be able to state its own members.

The second weakness is that the three fields are public and static but not readonly. The lookup reads the names through those fields, so an assignment elsewhere changes parsing. If some code ran NEVER = CUSTOM, then fromString("Never") would compare "Never" with "Custom", "WindowsPolicy" and "Custom", match nothing, and return null. I have no sign that anything does this, but these are meant to be constants, and the compiler can hold them to it. The name field has the same looseness inside the class, and since equality and the hash code come from the stored name, it should be readonly too.

For the set itself I see two shapes. One is an array after the fields that lists the three of them. It is simple, but it is still a second list to maintain, so a forgotten entry remains possible. The other is to let the private constructor record each instance in a private list. Then declaring a mode is all it takes, and both the lookup and the public listing follow from it. I prefer the second, because it removes the duplication instead of moving it. Handing out this from a constructor is usually questionable, but the class is sealed and the name is already set by the time the instance is recorded.

That choice brings one ordering constraint. C# runs static field initialisers in textual order, so the list has to be declared above NEVER. If it were moved below the modes, the constructor would find a null list and the type would fail to initialise. That is loud rather than subtle, but it is easy to cause by tidying the file, so the list deserves a comment saying why it sits where it does.

For the public side I want a read-only view rather than the list itself, since a caller able to add or remove entries would bring back the problem of altered modes. AsReadOnly on the list does this with a thin wrapper and no copying. A property called All fits better than another public static field, because it needs no further CA2104 suppression beside the three already there. The list only grows while the type initialises, so reading it later from several threads is safe.

Parsing has to give the same answers. Take " custom ": today it is trimmed to "custom", fails against "Never" and "WindowsPolicy", matches "Custom" and returns CUSTOM. With the loop it is trimmed by the same line, meets the same three names in the same order through the same Strings.EqualsIgnoreCase call, and returns the same instance. "Weekly" matches nothing either way and falls through to the null at the end, as does text that is only whitespace and trims to empty.

Making the fields readonly is the one thing that could stop other code compiling: an assignment to a mode, or passing one by ref, will now be rejected. Reading them, calling Equals on them and comparing against them are unaffected. Any such assignment would be a mistake worth finding, but a search of the rest of the program for one is still sensible before this goes in.

A test should pin that All holds NEVER, WINDOWS_POLICY and CUSTOM in that order, and that for every entry fromString of its ToString returns that very instance. That round trip keeps covering modes added later. Beyond it I would check " custom " and "Weekly" as above, and that adding to All through the IList interface throws NotSupportedException.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
 using com.obrotro.wing.util;
 
@@ -6,24 +8,43 @@
     /// <summary>
     /// Gives three choices for when to warn about password expiry: never, by Windows policy, or
     /// custom. fromString trims its input before matching. Equals and GetHashCode both come from
-    /// the stored name.
+    /// the stored name. The modes are fixed once the type is loaded; All lists them, and
+    /// fromString accepts exactly the names of the modes listed there.
     /// </summary>
     public sealed class ShowPasswordExpiryWarning
     {
-        [SuppressMessage("Microsoft.Security", "CA2104", Justification = "Application type, doesn't require Immutable")]
-        public static ShowPasswordExpiryWarning NEVER = new ShowPasswordExpiryWarning("Never");
+        // Every mode, in order of declaration, filled by the constructor. Static fields are
+        // initialised in textual order, so this one has to stay above the modes.
+        private static readonly List<ShowPasswordExpiryWarning> modes = new List<ShowPasswordExpiryWarning>();
 
         [SuppressMessage("Microsoft.Security", "CA2104", Justification = "Application type, doesn't require Immutable")]
-        public static ShowPasswordExpiryWarning WINDOWS_POLICY = new ShowPasswordExpiryWarning("WindowsPolicy");
+        public static readonly ShowPasswordExpiryWarning NEVER = new ShowPasswordExpiryWarning("Never");
 
         [SuppressMessage("Microsoft.Security", "CA2104", Justification = "Application type, doesn't require Immutable")]
-        public static ShowPasswordExpiryWarning CUSTOM = new ShowPasswordExpiryWarning("Custom");
+        public static readonly ShowPasswordExpiryWarning WINDOWS_POLICY = new ShowPasswordExpiryWarning("WindowsPolicy");
 
-        string name;
+        [SuppressMessage("Microsoft.Security", "CA2104", Justification = "Application type, doesn't require Immutable")]
+        public static readonly ShowPasswordExpiryWarning CUSTOM = new ShowPasswordExpiryWarning("Custom");
+
+        private readonly string name;
 
         private ShowPasswordExpiryWarning(string name)
         {
             this.name = name;
+
+            // Declaring a mode is enough to make it known to All and fromString.
+            modes.Add(this);
+        }
+
+        /// <summary>
+        /// Gets every mode in order of declaration. The collection is read-only.
+        /// </summary>
+        public static ReadOnlyCollection<ShowPasswordExpiryWarning> All
+        {
+            get
+            {
+                return modes.AsReadOnly();
+            }
         }
 
         public override string ToString()
@@ -39,12 +60,11 @@
                 // Trimming lets " Custom " match CUSTOM. Whitespace-only text trims to empty,
                 // matches nothing and gives null.
                 str = str.Trim();
-                if (Strings.EqualsIgnoreCase(NEVER.ToString(), str))
-                    return NEVER;
-                if (Strings.EqualsIgnoreCase(WINDOWS_POLICY.ToString(), str))
-                    return WINDOWS_POLICY;
-                if (Strings.EqualsIgnoreCase(CUSTOM.ToString(), str))
-                    return CUSTOM;
+                foreach (ShowPasswordExpiryWarning mode in modes)
+                {
+                    if (Strings.EqualsIgnoreCase(mode.ToString(), str))
+                        return mode;
+                }
             }
             return null;
         }
